The large-write test only sends from client to server and always reads with an 8192-byte buffer. Nothing checks that a write spanning several records arrives whole when the server writes to the client. Nothing checks reads much smaller than a record, where most of each decrypted record must wait in the reader's buffer for later calls. Both directions and tiny reads should be covered.

WriteLargerThanOneRecordArrivesWhole opens a plain (unsplit) connection and fills 100000 bytes from a seeded Random. The client writes them on its own thread while the test thread collects them with server.Read into an 8192-byte buffer, until it has them all or Read returns 0. That covers one path only: client encrypting, server decrypting, with a read buffer about half the size of a full 16384-byte record. The server-side encryption of a long write and the client-side decryption of several records in a row are never exercised with this much data. Elsewhere the server only ever writes a few short strings. Reads smaller than the data waiting in a decrypted record appear only in passing: the Search test leaves "rest" behind for one short Read. No test drains many records a few bytes at a time.

I want to keep this one test and turn it into a Theory with two parameters. A bool, serverwrites, picks which peer writes and which reads. An int, readsize, sets the reader's buffer. Three rows are enough. (false, 8192) is exactly today's case, so nothing is lost. (true, 8192) reverses the direction. (true, 7) drains the server's records seven bytes per call. Writing a separate test per direction would copy the thread, the loop and the assertions. A bool that swaps two locals is smaller and keeps the cases side by side. I use 7 for the tiny size because it divides neither 16384 nor 100000, so record and read boundaries never line up.

With today's lines, the 100000 bytes always travel client to server, and each server.Read asks for up to 8192. With the new row (true, 7), the bytes travel server to client, and each client.Read asks for at most 7. A full record therefore takes at least 2341 calls, since 16384 / 7 is just over 2340. After the first call, almost the whole record is still waiting in the reader. Any Tcp that dropped the remainder of a record, or returned 0 before the stream ended, would leave got shorter than data or different from it, and the final Assert.Equal fails. A reader that lost data would more likely block until the 10000 ms Timeout than spin. The writer.Join(10000) bound and the Tcp timeout still turn that into a failure rather than a hang.

Apart from the signature, three things change. The locals from and to are chosen from serverwrites. The writer thread calls from.Write instead of client.Write. The loop reads through to.Read with a buffer of readsize bytes. The loop's length check, the Join bound and the three assertions stay as they are. The comment about writing on another thread stays true in both directions, because either peer can block once the socket buffers fill.

I leave split out of these rows. With split, Open makes the server write "early records" straight after its handshake, and that would mix into the data the client reads. The split relay is already covered by its own test.

@@ -120,11 +120,19 @@
 			Assert.Equal("", Read(client));
 		}
 
-		[Fact]
-		public void WriteLargerThanOneRecordArrivesWhole()
+		[Theory]
+		[InlineData(false, 8192)]
+		[InlineData(true, 8192)]
+		// Seven divides neither the record size nor the data length, so almost every record is
+		// left partly buffered in the reader between calls.
+		[InlineData(true, 7)]
+		public void WriteLargerThanOneRecordArrivesWhole(bool serverwrites, int readsize)
 		{
 			Tcp server = Server("ip", false), client = Client();
 			Assert.Null(Open(client, server, false));
+			// Either peer can be the writer, so both sides' encryption and decryption of several
+			// records in a row are covered.
+			Tcp from = serverwrites ? server : client, to = serverwrites ? client : server;
 			// This is larger than TLS's 16384-byte record limit, so the write spans several
 			// records.
 			byte[] data = new byte[100000];
@@ -136,7 +144,7 @@
 			{
 				try
 				{
-					client.Write(data);
+					from.Write(data);
 				}
 				catch( Exception e )
 				{
@@ -145,9 +153,9 @@
 			});
 			writer.Start();
 			MemoryStream got = new MemoryStream();
-			byte[] buffer = new byte[8192];
+			byte[] buffer = new byte[readsize];
 			int n;
-			while( got.Length < data.Length && (n = server.Read(buffer, 0, buffer.Length)) > 0 )
+			while( got.Length < data.Length && (n = to.Read(buffer, 0, buffer.Length)) > 0 )
 			{
 				got.Write(buffer, 0, n);
 			}
